A ReachabilityInfo leads to its related engines and servers, but not to the other addresses recorded for the same engine. A caller whose address fails has no direct way to find another one to try. Offer those other entries, with preferred ones first.

As the header comment says, GetEngine and GetOrionServer query a related entity for rows whose ReachabilityInfo link has this object's Uri. Both lead away from ReachabilityInfo, and neither returns sibling rows that share an EngineId. Engines and OrionServers each cast a cached collection to ReachabilityInfo, so a caller can probably go through the engine and back. That detour still leaves the caller to drop the starting row and sort by IsPreferred.

I add an instance method, FindAlternatives, which queries ReachabilityInfo directly on EngineId. An instance method fits because the object already holds both the EngineId to match and the Uri to leave out. The query compares only EngineId with this.EngineId. Excluding the own row and ordering by IsPreferred happen in memory after ToList, so the query provider has no nullable boolean to translate. An engine probably has only a few such rows, so this costs little. I store no result, because the list serves a single decision and no Associated property would read it back.

Suppose the current object has EngineId 3 and Uri "a", and the stored rows for engine 3 are "a", "b" with IsPreferred null, and "c" with IsPreferred true. Today no single call on the object gives the other two; FindAlternatives returns "c", then "b". If "a" is the only row for engine 3, the result is an empty list.

EngineId is nullable, and matching on null could pair unrelated rows or none, so a null EngineId returns an empty list without a query. A null context throws ArgumentNullException. An object without a Uri has no stored row to leave out, so it gets every row of its engine that has a Uri. Tests should pin down the exclusion of the own row, the order with true, false and null, and the null EngineId case. It still has to be checked that queried rows carry their Uri in the same spelling as the current object, since the comparison is exact.

@@ -4,7 +4,8 @@
  * names under Orion.ReachabilityInfo rather than a dbo table, and no property carries Key = true.
  * GetEngine and GetOrionServer each query their related entity for rows whose ReachabilityInfo
  * link has this object's Uri, store the list in a private cache and return it. AssociatedEngine
- * and AssociatedOrionServer read those caches back as typed lists. Setters call SetValue with the
+ * and AssociatedOrionServer read those caches back as typed lists. FindAlternatives queries the
+ * other rows of the same engine and fills no cache. Setters call SetValue with the
  * property name before writing the backing field.
  */
 using ValteMex.InformationService.Linq.Plugins.OLM;
@@ -228,6 +229,24 @@
             return _OrionServer;
         }
 
+        /// <summary>
+        /// Returns the other rows with this EngineId, preferred ones first. The list is empty when
+        /// EngineId is null.
+        /// </summary>
+        public List<ReachabilityInfo> FindAlternatives(SwisContext ctx)
+        {
+            if (ctx == null)
+            {
+                throw new ArgumentNullException("ctx");
+            }
+            if (!EngineId.HasValue)
+            {
+                return new List<ReachabilityInfo>();
+            }
+            var rows = ctx.Entity<ReachabilityInfo>().Where(p => (p.EngineId == this.EngineId)).ToList();
+            return rows.Where(r => r.Uri != this.Uri).OrderByDescending(r => r.IsPreferred == true).ToList();
+        }
+
         #region CRUD operations
 
         /// <summary>
